The preference setters in the local data manager only change Unity's in-memory copy of PlayerPrefs and never write it out. On mobile, the engine writes prefs to disk when the application quits normally. A game killed from the task switcher, or one that crashes, loses every setting changed in that session. That includes the music volume and the first-play flag, so the player sees the first-play handling again or gets the old volume back. Every value passed to a setter should be on disk once the call returns. All method names and read behaviour stay as they are.

Every write in this class goes straight to one PlayerPrefs setter. setStringValue logs and calls PlayerPrefs.SetString. setIntValue calls SetInt, setFloatgValue calls SetFloat, and setBoolValue turns the flag into 0 or 1 and calls SetInt. None of them call PlayerPrefs.Save. Unity keeps these changes in memory and writes them to disk only when Save is called or when the application goes through a normal quit. On Android and iOS, a user swiping the app away or the OS reclaiming memory often skips that quit path. Whatever the player changed in that session is then lost.

The class exists to remember things between sessions, so this is a bug in its main job. Two call sites show the cost. The settings view calls setFloatgValue with LocalDataDefine.LOCAL_KEY_MUSIC and the current music volume. The game view calls getBoolValue with LocalDataDefine.LOCAL_FIRSTPLAYICE and a default of true. Somewhere the game probably sets that flag to false once the first play is done.

Take a player who drags the music slider to 0.3 and then kills the app. Today setFloatgValue(LOCAL_KEY_MUSIC, 0.3f) changes only the in-memory prefs. On the next launch getFloatValue returns whatever was last flushed, perhaps the old 1.0. The same happens with the first-play flag: the disk never receives the 0, getBoolValue falls back to its default of true, and the first-play handling runs again. After the fix, each setter flushes before it returns. The 0.3 and the 0 are on disk right away, and the next launch reads them back.

The fix goes inside the four setters, because they are the only way callers write through this class. I am adding one small private helper that calls PlayerPrefs.Save, and each setter calls it right after its PlayerPrefs.Set call. The helper keeps the flush in one place. If the save policy ever changes, such as moving to a batched flush, only one method needs to change. The helper is private, so callers get no new name to learn, and the public surface stays exactly the same.

I thought about skipping the write when the stored value already matches, to avoid extra disk work. The natural check is PlayerPrefs.HasKey followed by the typed getter with the new value as the default. That check is wrong in a subtle way. Unity's typed getters return the supplied default when the key exists but holds a different type. A string key that was once written as an int would then look "unchanged", and the write would be silently dropped. That would swap one lost-write bug for another, so every setter writes and flushes unconditionally.

I also thought about flushing only when the app pauses or loses focus. That needs lifecycle callbacks. This class derives from Util.Singleton, which is probably a plain object singleton and not a component, so it has no pause hook to use. Adding that machinery would reach well beyond this class. Flushing on every set is the one option that fits entirely inside the manager and gives the clear guarantee the callers need.

The cost is a disk write on every set. The music volume setter may be called many times while a slider is dragged, so that call site will write more often than before. PlayerPrefs files are small and a save is cheap compared with losing a setting. If it ever shows up as a cost, it can be tuned later inside the single helper.

The getters do not change. getStringValue, getIntValue, getFloatValue and getBoolValue still read PlayerPrefs with the given default. getBoolValue still treats only a stored 1 as true. Values that are already flushed read back the same way they do today. The only change is that values from the current session now reach disk.

The setter names also stay as they are, including the misspelled setFloatgValue. The settings view calls it by that exact name, and renaming it would break that caller with no gain for this fix. The parameters stay the same too: a key plus a string, int, float or bool. Every existing call compiles unchanged. setStringValue still logs key and value through MyDebug.Log before writing, in the same order as now, and setBoolValue still stores 1 for true and 0 for false. The stored format is therefore exactly what existing save data already holds. Players upgrading keep their settings.

The doc comments need updating with the code. Each setter summary now says "Sets the … value.", which will become incomplete. I am changing each summary to say the value is also written to disk at once, and adding a short remarks section explaining why. The class summary, "Class LocalDataManager.", says nothing useful. I am replacing it with a short description of what the class does and the guarantee that every setter persists immediately. Callers can then rely on that without reading the bodies.

One edge case remains. PlayerPrefs.Save can only flush what Unity holds in memory. A value set through PlayerPrefs directly, outside this manager, gets flushed as a side effect the next time any setter here runs. That is harmless and only helps. Nothing in the manager depends on the order of flushes. Each setter sets its value first and then saves, so the value it just wrote is always part of the flush.

A test for this should set a value through each of the four setters. It should then force Unity to reload the prefs from storage, or, in a play-mode test, check the backing store directly. The value must be present without any quit event. For example, setFloatgValue with a music key and 0.3f followed by a reload must give 0.3f from getFloatValue. setBoolValue(key, false) followed by a reload must give false from getBoolValue(key, true). Today both would fall back to the prior value or the default. The test should also check that a setStringValue call still writes the same string that getStringValue returns.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Class LocalDataManager.
+/// Stores small pieces of local game data (settings, flags, progress) in PlayerPrefs.
+/// Every setter writes its value to disk before returning, so nothing set through
+/// this class is lost if the application is killed instead of quitting normally.
 /// </summary>
 public class LocalDataManager : Util.Singleton<LocalDataManager>
 {
@@ -20,6 +22,15 @@
     }
 
     /// <summary>
+    /// Writes all pending preference changes to disk so they survive the
+    /// application being killed before it quits normally.
+    /// </summary>
+    private void flush()
+    {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Gets the string value.
     /// </summary>
     /// <returns>The string value.</returns>
@@ -31,14 +42,19 @@
     }
 
     /// <summary>
-    /// Sets the string value.
+    /// Sets the string value and writes it to disk immediately.
     /// </summary>
+    /// <remarks>
+    /// The value is flushed right away so that it is not lost if the
+    /// application is killed before it quits normally.
+    /// </remarks>
     /// <param name="key">Key.</param>
     /// <param name="val">Value.</param>
 	public void setStringValue(string key, string val)
 	{
 		MyDebug.Log(key + ":" + val);
 		PlayerPrefs.SetString(key, val);
+		flush();
     }
 
     /// <summary>
@@ -53,13 +69,18 @@
     }
 
     /// <summary>
-    /// Sets the int value.
+    /// Sets the int value and writes it to disk immediately.
     /// </summary>
+    /// <remarks>
+    /// The value is flushed right away so that it is not lost if the
+    /// application is killed before it quits normally.
+    /// </remarks>
     /// <param name="key">Key.</param>
     /// <param name="val">Value.</param>
     public void setIntValue(string key, int val)
     {
 		PlayerPrefs.SetInt(key, val);
+		flush();
     }
 
     /// <summary>
@@ -74,13 +95,18 @@
     }
 
     /// <summary>
-    /// Sets the float value.
+    /// Sets the float value and writes it to disk immediately.
     /// </summary>
+    /// <remarks>
+    /// The value is flushed right away so that it is not lost if the
+    /// application is killed before it quits normally.
+    /// </remarks>
     /// <param name="key">Key.</param>
     /// <param name="val">Value.</param>
     public void setFloatgValue(string key, float val)
     {
 		PlayerPrefs.SetFloat(key, val);
+		flush();
     }
 
     /// <summary>
@@ -106,8 +132,12 @@
     }
 
     /// <summary>
-    /// Sets the bool value.
+    /// Sets the bool value and writes it to disk immediately.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as 1 (true) or 0 (false) and flushed right away so
+    /// that it is not lost if the application is killed before it quits normally.
+    /// </remarks>
     /// <param name="key">Key.</param>
     /// <param name="val">Value.</param>
     public void setBoolValue(string key, bool val)
@@ -118,5 +148,6 @@
             value = 1;
         }
 		PlayerPrefs.SetInt(key, value);
+		flush();
     }
 }
